If the on-screen stick is hidden or deactivated while a finger is still dragging it, the handle stays where it was and GetAxis keeps reporting the last drag values. The character keeps moving with nobody touching the screen, and on re-enable the handle is still off-centre. Disabling the stick should return it to rest with both axes at 0, without moving it somewhere wrong.

The only paths that clear `xValue` and `yValue` today are `OnPointerUp` and `ForceQuit`, and both go through `Reset`. `Reset` puts the handle back to `m_StartPos` and runs `UpdateVirtualAxes` on it, which makes the delta zero. If the stick's GameObject is deactivated mid-drag, for example when a pause menu hides the HUD, the release may never reach this component. The handle stays displaced and the two values stay as the last `OnDrag` left them. The first-person controller reads these values through `GetAxis` every frame, so the player keeps walking.

The obvious fix is to call `Reset` from `OnDisable`. That alone is not safe, because `m_StartPos` is only captured in `Start`. An object that is enabled and then disabled before its first `Start` would get `OnDisable` with `m_StartPos` still at its default zero vector. `Reset` would then move the handle to the world origin. The same hazard already exists for `ForceQuit` called before `Start`. Unity's editor also probably invokes a method named `Reset` on components when they are added or reset in the inspector, where `Start` never runs. So I am adding a flag, set in `Start` next to the rest-position capture, and `Reset` returns early until it is set. One guard covers the new disable path, the existing `ForceQuit` path and the editor case. I keep the name `Reset` and the public `ForceQuit` unchanged, so callers see no difference.

I could instead zero `xValue` and `yValue` directly in `OnDisable` and leave the transform alone. That only fixes half the symptom: on re-enable the handle would still sit where the finger left it, and the first new drag would start from a misplaced visual. Going through `Reset` keeps the handle and the values consistent, and it reuses the path that release already takes.

For example, take a range of 100 and a drag 50 px to the right. `OnDrag` sets the position to `m_StartPos` plus (50, 0, 0), and `xValue` is 0.5. Deactivating the object today leaves `xValue` at 0.5 and the handle 50 px off. With the new `OnDisable`, the handle goes back to `m_StartPos` and `xValue` reads 0. In a second case, the object is spawned and deactivated in the same frame before `Start`. Today nothing happens on disable. With an unguarded `OnDisable` the handle would jump to (0, 0, 0). With the guard it stays where it is, and the values stay at their initial 0.

Re-enabling after that needs nothing more. `Start` does not run again, `m_StartPos` and the flag keep their values, and `OnEnable` still skips axis creation once `AxisSet` is true. I update the `Reset` summary to name the disable path and the early return. A test should drag, deactivate, and then check both the transform and `GetAxis`. It should also check that enabling and disabling before `Start` leaves the position untouched.

@@ -33,16 +33,26 @@
         private float xValue;
         private float yValue;
 
+        private bool m_HasStartPos; // Set once Start has captured m_StartPos
+
         void OnEnable() {
             // The axes are created on the first enable only, not on each re-enable.
             if(!AxisSet)
                 CreateVirtualAxes();
         }
 
+        void OnDisable()
+        {
+            // A stick hidden or deactivated mid-drag may never see its pointer up, so the handle
+            // and the values would stay where the drag left them. Return to rest here instead.
+            Reset();
+        }
+
         void Start()
         {
             // The rest position is taken in Start, and every drag and Reset is measured from it.
             m_StartPos = transform.position;
+            m_HasStartPos = true;
         }
 
         void UpdateVirtualAxes(Vector3 value)
@@ -116,9 +126,12 @@
         }
 
         /// <summary>
-        /// Runs on release or ForceQuit; the handle returns and both axes read 0.
+        /// Runs on release, ForceQuit or disable; the handle returns and both axes read 0.
+        /// Before Start has taken the rest position there is nothing to return to, so it does nothing.
         /// </summary>
         private void Reset() {
+            if (!m_HasStartPos)
+                return;
             transform.position = m_StartPos;
             UpdateVirtualAxes(m_StartPos);
         }
